Once the player presses on the ball and starts dragging, there is no way to take the aim back. The release always shoots unless the drag ends within a few pixels of where it started. Even in that case, a tiny line and a sliver of power bar stay on screen, although nothing will be shot. Players need a deliberate way to drop an aim, a key or the right mouse button, without firing. Dragging back onto the ball should visibly clear the aim, so the screen matches what the release will do. The shortest aim that counts should be adjustable.

Today the aim works like this. A left press near a resting ball sets wasDraged. Every held frame after that recomputes ciel from the drag, clamps it to maxDlzka and calls Kresli, which draws the line and fills the power bar. On release, the ball is shot when canceled is false and ciel.magnitude is above the hard-coded .1f. The only thing that sets canceled is ClearLineRenderer(true). That comes from other parts of the program, for example the button manager, which later calls StartRender to resume. Nothing lets the player cancel the aim themselves.

The second gap is the dead zone. The release refuses to shoot an aim of .1 m or less, but the drag branch still calls Kresli for it. Take a drag of 3 pixels at 60 pixels per metre: ciel is 0.05 m. The line is drawn 0.05 m long and the bar is filled to 0.01, yet the release does nothing. In practice, dragging back onto the ball is already how a careful player aborts, and the screen should confirm it. I also want that limit to be a named, tunable field next to maxDlzka and the other settings. It keeps the default .1f, so existing scenes keep the same threshold.

For the explicit cancel I add a KeyCode field, defaulting to Escape, and a bool that also allows the right mouse button. The check goes into the held-left-button branch: while wasDraged is set and not yet canceled, a press of either cancels. I route it through the existing ClearLineRenderer(true). It already empties the line, zeroes the power bar and sets canceled, which is exactly the state an external cancel produces. Reusing it means the release branch needs no new case. With canceled set it skips Vystrel, still records lastTouchPos and resets everything as before.

I also zero ciel at the moment of cancelling. Otherwise PrepocitajEndLajnyButtons, which runs when the camera turns, would rebuild the aim from the old magnitude and draw the cancelled line again. Because that method lives in this class and reads ciel, zeroing is the simplest guard. The key test sits in a small helper so the Update branch stays readable. It uses GetKeyDown and GetMouseButtonDown(1), so it fires once per press.

For the dead zone, the drag branch calls Kresli only when ciel.magnitude is above najmensiaDlzka. Otherwise it calls ClearLineRenderer(false), which hides the line and empties the bar without cancelling. Dragging back out past the limit therefore draws the aim again. The release condition uses the same field with the same strict comparison, so "drawn" and "shoots" agree exactly. An aim of exactly najmensiaDlzka is neither drawn nor shot. PrepocitajEndLajnyButtons currently redraws for any magnitude above 0. I change it to the same threshold so a camera turn cannot bring back a line the drag has hidden.

I considered making a right click anywhere during the drag restart the aim instead of cancelling it. That muddles the one clear gesture, so I leave it out. I also leave StartRender alone. It already clears canceled, and after it the next held frame recomputes ciel from zaciatok, so an external resume still works the same way. The right mouse button may also be read by the camera orbit code. That still has to be checked, which is why the right button sits behind its own switch while the key is always active.

Two examples. A drag of 300 pixels straight down gives d.y of 300 and an aim of 5 m, which is the maximum. Today, pressing Escape while holding changes nothing, and the release shoots the ball at 5 × 4 = 20. With the change, Escape clears the line and bar, and the release shoots nothing. The 3-pixel drag above currently shows a 0.05 m line. It will now show nothing, and the release still shoots nothing.

A test should pin down three things. After the cancel key is pressed mid-drag, the LineRenderer has zero positions and releasing does not change the ball's velocity. A drag under the limit leaves positionCount at 0. A drag beyond it draws two positions and shoots on release as before. It is also worth checking that a camera turn after a cancel leaves the line empty.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The local player's shot: a press on the ball and a drag aim (the line from the ball, the power bar),
 /// the release shoots the ball against the drag. A press elsewhere only orbits the camera (CameraFollow).
+/// The cancel key, or the right mouse button, drops the aim in progress; an aim dragged back to the ball
+/// (not longer than najmensiaDlzka) is not drawn and shoots nothing.
 /// </summary>
 public class ClickRenderLineScript : MonoBehaviour
 {
@@ -12,6 +14,9 @@
     public float pixelovNaMeter = 60;   // drag in pixels for one metre of aim
     public float sila = 4;              // ball speed for one metre of aim
     public float polomerDotyku = 80;    // pixels around the ball where a press starts aiming
+    public float najmensiaDlzka = .1f;  // an aim not longer than this, in metres, is not drawn and shoots nothing
+    public KeyCode klavesaZrusenia = KeyCode.Escape; // drops the aim in progress
+    public bool zrusitPravymTlacidlom = true;        // the right mouse button drops it too
 
     [HideInInspector] public bool wasDraged, canceled, controlsPressed;
     [HideInInspector] public Vector2 lastTouchPos, currentTouchPos;
@@ -53,12 +58,20 @@
         else if (Input.GetMouseButton(0))
         {
             currentTouchPos = mys;
+            if (wasDraged && !canceled && ZrusenieStlacene())
+            {
+                // the player takes the aim back: nothing is drawn and the release shoots nothing
+                ciel = Vector3.zero;
+                ClearLineRenderer(true);
+            }
             if (wasDraged && !canceled)
             {
                 var d = zaciatok - mys;
                 ciel = (Plocha(cam.transform.right) * d.x + Plocha(cam.transform.forward) * d.y) / pixelovNaMeter;
                 if (ciel.magnitude > maxDlzka) ciel = ciel.normalized * maxDlzka;
-                Kresli();
+                // dragged back to the ball: no line and an empty power bar, as the release would shoot nothing
+                if (ciel.magnitude > najmensiaDlzka) Kresli();
+                else ClearLineRenderer(false);
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -66,7 +79,7 @@
             currentTouchPos = mys;
             if (wasDraged)
             {
-                if (!canceled && ciel.magnitude > .1f) Vystrel();
+                if (!canceled && ciel.magnitude > najmensiaDlzka) Vystrel();
                 lastTouchPos = mys;
             }
             wasDraged = false;
@@ -79,6 +92,13 @@
     {
         v.y = 0;
         return v.normalized;
+    }
+
+    // a cancel press during the aim: the key, or the right mouse button when allowed
+    bool ZrusenieStlacene()
+    {
+        if (Input.GetKeyDown(klavesaZrusenia)) return true;
+        return zrusitPravymTlacidlom && Input.GetMouseButtonDown(1);
     }
 
     void Kresli()
@@ -106,7 +126,7 @@
     public void PrepocitajEndLajnyButtons()
     {
         ciel = Plocha(cam.transform.forward) * ciel.magnitude;
-        if (ciel.magnitude > 0) Kresli();
+        if (ciel.magnitude > najmensiaDlzka) Kresli();
     }
 
     // Clears the aim line; with cancel, the drag in progress shoots nothing.
